The photo gallery always opens at the first photo, with the first category highlighted and used as the title. A screen that shows a particular photo cannot open the gallery at that photo, so the user has to swipe to find it again. When the activity is recreated, OnCreate resets the highlight and the title to the first category, whatever page the pager ends up on. The gallery should open at a requested photo, or at the saved one after recreation, with the strip and title matching. Callers that pass nothing keep today's behaviour.

Today OnCreate builds photoCategoriesList from the photo types, then sets the toolbar title to the first category if there is one. It hands the URL list to the pager and registers itself as the page change listener. It never sets the pager's current item, so the pager opens at index 0. ActiveItem is left at its default of 0, and its comment says that this matches the first category used as the title. All of it assumes the gallery begins at photo 0.

The only way to reach another photo is to swipe or tap a bubble. Either action calls OnPageSelected, which finds the category whose PhotoPos contains the page. It sets ActiveItem to that category's ListPosition, scrolls the strip, calls NotifyDataSetChanged and retitles the toolbar. So the code that keeps the strip and title in step with the pager lives only inside the listener callback. The setup path in OnCreate copies a small part of it, and only for page 0.

That causes two gaps. A caller has no way to ask for a starting photo. And when the activity is recreated, for example after process death or a configuration change that the portrait lock does not cover, OnCreate again writes category 0 into the title and ActiveItem. The pager probably restores its own page from its view state afterwards. Whether the strip and title then follow depends on whether that restore happens to dispatch OnPageSelected. I would rather not rely on that.

The fix I want is a single place that decides the first page, and a single routine that brings the strip and title in line with any page. The first page comes from the saved instance state if there is one. Otherwise it comes from an optional int intent extra. Failing both, it is 0. The activity saves the pager's CurrentItem in OnSaveInstanceState under its own key. I put the extra's name in a public constant, so a caller such as the property info screen can pass it later without repeating a string. That caller passes nothing today, so GetIntExtra falls back to 0 and its behaviour does not change.

I considered keeping the title block in OnCreate and just calling viewPager.SetCurrentItem, so the listener would do the rest. The ordering gets in the way. The listener is added before the strip's recyclerView and adapter exist, and OnPageSelected touches both. So if SetCurrentItem ran after AddOnPageChangeListener and fired synchronously, it would hit a null recyclerView. Instead I set the page before attaching the listener. Then, at the very end of OnCreate, after the adapter and layout manager are in place, I call the new helper explicitly. The flow is then the same whether or not the pager dispatches a selection during setup.

The helper, ShowCategoryOfPage, takes over the body of OnPageSelected: the lookup, ActiveItem, ScrollToPosition, NotifyDataSetChanged and ToolbarTitle. OnPageSelected keeps its unused selectedItem line and then just calls the helper. The comment about rebinding every cell moves with the NotifyDataSetChanged call it explains. The doc comment that says every pager index belongs to exactly one category stays true, because the grouping loop does not change.

The helper returns early when no category owns the page. This is not a generic null guard. With an empty photo list there are no categories, and OnCreate still calls the helper for start page 0. Today that case sets no title, because of the Count > 0 check, and leaves ActiveItem at 0. Returning early keeps exactly that behaviour. For any real page the lookup always succeeds, because OnCreate adds every index from 0 to Photos.Count − 1 to some PhotoPos.

Reading the start page goes in its own method, ReadStartPosition, which takes the bundle and the photo count. The saved state wins over the intent extra, because after recreation the user's own position matters more than whatever the caller first asked for. The value is clamped. Below 0 it becomes 0, and at or above the count it becomes count − 1. With no photos the method returns 0 at once, which is all an empty pager accepts. Clamping means a stale or mistaken extra still lands on a real photo, and never on an index that OnPageSelected could not resolve.

Take photo types kitchen, mainroom, kitchen, which group as Kitchen (index 0, photos 0 and 2) and Mainroom (index 1, photo 1). Suppose the caller passes 2. Today the extra is ignored: the pager shows photo 0, ActiveItem is 0 and the title is Kitchen. With the change the pager opens at photo 2. ShowCategoryOfPage(2) finds Kitchen, so ActiveItem is 0 and the title is Kitchen, this time for the photo actually on screen. Suppose the caller passes 1. The pager opens at photo 1, ActiveItem becomes 1, the strip scrolls to Mainroom and the title is Mainroom. Today it would show photo 0 under Kitchen.

For recreation, say the user is on photo 1 when the activity is torn down. OnSaveInstanceState stores 1. On the next OnCreate the saved value beats any extra, so the pager starts at 1 and the strip and title show Mainroom right away. Today OnCreate sets Kitchen and 0 no matter what. If the pager's own restore later applies the same page, it finds the current item already equal. It probably dispatches nothing then, and if it does, the helper gives the same result anyway.

For an out-of-range request of 7 with these three photos, the start page becomes 2 (Kitchen). For −3 it becomes 0. With no photos, ReadStartPosition returns 0 and SetCurrentItem(0, false) is harmless on an empty adapter. The helper finds no category and leaves the title alone, as the old Count > 0 check did.

The ActiveItem comment becomes false once the first category is no longer assumed, so I rewrite it. It now says the field tracks the category of the shown photo and is set during setup, as well as on every page change. Adapter_ItemClick does not change. It still calls SetCurrentItem with smooth scrolling, and OnPageSelected still reacts, now through the helper.

BaseActivity probably derives from an AppCompat activity that does not seal OnSaveInstanceState. That still has to be checked, but overriding it and calling the base first is the usual pattern. Bundle.ContainsKey, GetInt, PutInt and Intent.GetIntExtra are all ordinary Android APIs, and the file already uses Bundle and Intent, so nothing needs importing.

A test should start the activity with the three-photo example and extras of 1, 2, 7 and −1. It should check the pager's CurrentItem (1, 2, 2, 0), ActiveItem (1, 0, 0, 0) and the title. It should recreate the activity while it is on photo 1, with an extra of 2 still present, and expect photo 1 and Mainroom. It should also start with no extra, expect today's photo 0 and Kitchen, and start with an empty photo list without crashing.

@@ -29,9 +29,20 @@
         private RecyclerView recyclerView;
         private ViewPager viewPager;
         /// <summary>
+        /// Optional intent extra holding the pager index of the photo to show first. Without it
+        /// the gallery opens at photo 0. Out-of-range values fall back to the nearest photo.
+        /// </summary>
+        public const string ExtraStartPhoto = "START_PHOTO_POSITION";
+
+        /// <summary>
+        /// Saved-state key for the pager index shown when the activity is torn down.
+        /// </summary>
+        const string StateCurrentPhoto = "CURRENT_PHOTO_POSITION";
+
+        /// <summary>
         /// The index in photoCategoriesList of the highlighted category, read by
-        /// CircularGalleryAdapter. It starts at 0, which matches the first category set as the
-        /// initial title.
+        /// CircularGalleryAdapter. OnCreate sets it to the category of the first page shown, and
+        /// every page change keeps it on the category of the current photo.
         /// </summary>
         public int ActiveItem;
         public Dictionary<string, string> CategoriesMap;
@@ -79,13 +90,16 @@
                 position++;
             }
 
-            if(photoCategoriesList.Count > 0)
-            {
-                this.ToolbarTitle(photoCategoriesList[0].categorie);
-            }
+            // The page to show first: the one saved before recreation, else the one the caller
+            // asked for, else the first photo.
+            int startPosition = ReadStartPosition(savedInstanceState, Photos.Count);
+
             viewPager = FindViewById<ViewPager>(Resource.Id.pager);
             var PhotosAdapter = new GalleryAdapter(this, Photos);
             viewPager.Adapter = PhotosAdapter;
+            // The page is set before the listener is attached, because the strip does not exist
+            // yet. The strip and the title are brought in line at the end of OnCreate.
+            viewPager.SetCurrentItem(startPosition, false);
             viewPager.AddOnPageChangeListener(this);
 
 
@@ -100,6 +114,36 @@
             this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
 
             this.adapter.ItemClick += Adapter_ItemClick;
+
+            ShowCategoryOfPage(startPosition);
+        }
+
+        /// <summary>
+        /// Picks the pager index to open at. Saved state wins over the intent extra, and the
+        /// result is clamped to the photo list so it always names a real page.
+        /// </summary>
+        private int ReadStartPosition(Bundle savedInstanceState, int photoCount)
+        {
+            if (photoCount == 0)
+            {
+                return 0;
+            }
+
+            int requested;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCurrentPhoto))
+            {
+                requested = savedInstanceState.GetInt(StateCurrentPhoto);
+            }
+            else
+            {
+                requested = this.Intent.GetIntExtra(ExtraStartPhoto, 0);
+            }
+
+            if (requested < 0)
+            {
+                return 0;
+            }
+            return requested >= photoCount ? photoCount - 1 : requested;
         }
 
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
@@ -132,6 +176,17 @@
             this.CategoriesMap = map;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Remember the photo on screen so a recreated gallery reopens at it.
+            if (viewPager != null)
+            {
+                outState.PutInt(StateCurrentPhoto, viewPager.CurrentItem);
+            }
+        }
+
         public void OnPageScrollStateChanged(int state)
         {
 
@@ -141,16 +196,27 @@
         {
         }
 
-        /// <summary>
+        public void OnPageSelected(int position)
+        {
+            var selectedItem = PhotosInfo[position];
+
+            ShowCategoryOfPage(position);
+        }
+
+        /// <summary>
+        /// Highlights, scrolls to and titles the category that owns the given pager index.
         /// OnCreate adds every pager index to exactly one category's PhotoPos, so the lookup finds
-        /// the one category that owns the page.
-        /// </summary>
-        public void OnPageSelected(int position)
-        {
-            var selectedItem = PhotosInfo[position];
-
-
+        /// the one category that owns the page. Only an empty gallery has no such category, and
+        /// then the strip and title are left as they are.
+        /// </summary>
+        private void ShowCategoryOfPage(int position)
+        {
             var selectCategorie = photoCategoriesList.Where(e => e.PhotoPos.Contains(position)).FirstOrDefault();
+            if (selectCategorie == null)
+            {
+                return;
+            }
+
             this.ActiveItem = selectCategorie.ListPosition;
             this.recyclerView.ScrollToPosition(this.ActiveItem);
             // Rebinding every cell moves the highlight, because each bind compares its position
